The code that reads RTF list tables is harder to follow than its job requires. Finishing a list is spread over two methods that both test whether a style is under construction. Loading a list level looks up the current template twice in one long line. The handling of style ids and number style links hides short steps under nested conditions.

Please simplify these spots so that each question is asked once and each sequence reads from top to bottom. This is a pure cleanup: the styles, levels, ids and links produced for any document must stay exactly the same.

The awkwardness is clearest where a list ends. OnListLoaded returns when no template is current, clears the template, and then calls OnStyleLoaded only if _currentListStyleConstructionInfo is set. OnStyleLoaded opens by testing the same field for null and returning. It is private and OnListLoaded is its only caller, so the second test can never fire. A reader still has to visit both methods to learn that, and has to piece together the order of clearing, adding and finalizing from two separate summaries.

I want the whole ending of a list in OnListLoaded. The two early returns come one after the other: no template means nothing to do, and no style means the template is cleared and that is all. After them come the three steps that matter: adding the style to the document, calling FinalizeCurrentStyle with TableArea.None, and releasing the builder. The order has to stay exactly as it is, because finalization receives this interpreter and may well call back into it, so the builder should still be set at that point. The summary takes over the sentence about ordering, since that constraint is worth keeping in words.

The alternative is to keep OnStyleLoaded and only drop one of the two tests. That removes the repetition but leaves a helper with one caller and a precondition that lives somewhere else. With three statements in its body, the helper does not earn its place. Folding it in makes the sequence visible and leaves no private method that looks safe to call at other moments.

The listlevel action has a different kind of repetition. It calls GetCurrentListTemplateWrapperAllocated once to read LevelDefinitions.Count and again inside the callback that adds the finished level. The comment above it says the index is the count before the level is appended, which only makes sense if both calls reach the same template. Holding the ListTemplate in a local states that directly. With two levels already loaded, the present line passes index 2 and then adds the new level to the current template; the new lines pass 2 as well and add to the template whose count was read.

There is one theoretical difference. If the current template were replaced while a level is being read, the present callback would add to the replacement, while the new one adds to the template that supplied the index. Level loading goes through ListLevelInterpreter, which is handed the owner, the group, the index and the callback but not this interpreter, so a replacement in the middle of a level is probably impossible. If it could happen, the index and the destination would disagree today. I keep the allocating lookup, so a level that arrives with no current template still gets one.

AppendIGStyleId wraps its whole body in a test for a style under construction and nests a second test for the template inside it. An early return flattens that. The template test itself stays: whether a style can exist here without a template depends on how the two are created, and a readability change should not lean on that. The assignment repeats this._currentListTemplateWrapper.StyleLink on both sides, and a compound assignment says the same thing. If StyleLink is "S1" and the chunks "ab" and "cd" arrive, the result is "S1abcd" under the present lines and under the new ones.

The loop over the templates in ListTemplateWrappersById assigns NumStyleLink in two branches of a negated condition, itself nested in a null test. What it does is simple: a link that parses becomes the id from the style table, and any other text becomes null. I skip templates without a link first, keep the parse result in a local, and then make one assignment. For "5", both versions store whatever GetStyleId<ListStyle>(5) returns. For "abc", both store null, and the style table is not consulted in either case.

I could drop the null test in that loop as well, because Int32.TryParse returns false for a null string and the outcome would again be null. I prefer to leave it. It tells the reader that having no link is a normal state rather than a failed parse, and it avoids a needless write to the property. The number style and the invariant culture also stay, because they decide which texts count as ids.

Nothing here affects callers. RichTextDocumentInterpreter hands a group to ListTableInterpreter.LoadListTable with itself as the owner, and that entry point keeps its signature. Everything I touch is private or sits inside the bodies of the action map, so no other file should need to follow.

Tests should pin down results rather than structure. One document with a named list style and several levels should yield one added style, with the levels in order and with indexes counting from 0. A second list without a style name should add no style and pick up nothing from the first. A style id delivered in more than one chunk should end up whole in StyleLink. Finally, one numeric and one non-numeric number style link should give the mapped id and null respectively. These expectations should hold before the cleanup as well as after it, which makes them a useful check that only the shape of the code changes.

@@ -90,7 +90,11 @@
 			actionMap["listtable"] = (i, g) => i.VisitChildrenOfGroup(g, null, i.OnListTableLoaded, null, true);
 			// A level's index is the template's level count before it is appended, so the third
 			// level loaded gets index 2.
-			actionMap["listlevel"] = (i, g) => ListLevelInterpreter.LoadListLevel(i._owner, g, i.GetCurrentListTemplateWrapperAllocated().ListTemplate.LevelDefinitions.Count, (l) => i.GetCurrentListTemplateWrapperAllocated().ListTemplate.LevelDefinitions.Add(l));
+			actionMap["listlevel"] = (i, g) =>
+			{
+				ListTemplate template = i.GetCurrentListTemplateWrapperAllocated().ListTemplate;
+				ListLevelInterpreter.LoadListLevel(i._owner, g, template.LevelDefinitions.Count, (l) => template.LevelDefinitions.Add(l));
+			};
 			actionMap["IGStyleId"] = (i, g) => i.VisitChildrenOfGroup(g, null, null, i.AppendIGStyleId, false);
 			actionMap["list"] = (i, g) => i.VisitChildrenOfGroup(g, null, i.OnListLoaded, null, true);
 			// The style is created when the name group starts, and the group's text is appended to
@@ -136,13 +140,13 @@
 		/// </summary>
 		private void AppendIGStyleId(String id)
 		{
-			if (_currentListStyleConstructionInfo != null)
-			{
-				_currentListStyleConstructionInfo.AppendIGStyleId(id);
-
-				if (this._currentListTemplateWrapper != null)
-					this._currentListTemplateWrapper.StyleLink = this._currentListTemplateWrapper.StyleLink + id;
-			}
+			if (null == _currentListStyleConstructionInfo)
+				return;
+
+			_currentListStyleConstructionInfo.AppendIGStyleId(id);
+
+			if (this._currentListTemplateWrapper != null)
+				this._currentListTemplateWrapper.StyleLink += id;
 		}
 
 		#endregion // AppendIGStyleId
@@ -189,7 +193,8 @@
 
 		/// <summary>
 		/// A style built for this list is finalized only when a template was current. The template
-		/// is cleared first, so the next list starts fresh.
+		/// is cleared first, so the next list starts fresh. The style is added to the document
+		/// before the builder finalizes it with TableArea.None, and then the builder is released.
 		/// </summary>
 		private void OnListLoaded()
 		{
@@ -198,43 +203,6 @@
 
 			this._currentListTemplateWrapper = null;
 
-			if (this._currentListStyleConstructionInfo != null)
-				this.OnStyleLoaded();
-		}
-
-		#endregion // OnListLoaded
-
-		#region OnListTableLoaded
-
-		/// <summary>
-		/// Text that is not an invariant-culture integer clears the link. For example, "5" becomes
-		/// the id the style table gives for ListStyle 5.
-		/// </summary>
-		private void OnListTableLoaded()
-		{
-			foreach (ListTemplateWrapper item in this._owner.ListTemplateWrappersById.Values)
-			{
-				if (item.NumStyleLink != null)
-				{
-					int id;
-					if (!Int32.TryParse(item.NumStyleLink, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
-						item.NumStyleLink = null;
-					else
-						item.NumStyleLink = this._owner.StyleTable.GetStyleId<ListStyle>(id);
-				}
-			}
-		}
-
-		#endregion // OnListTableLoaded
-
-		#region OnStyleLoaded
-
-		/// <summary>
-		/// The style is added to the document before the builder finalizes it with TableArea.None,
-		/// and then the builder is released.
-		/// </summary>
-		private void OnStyleLoaded()
-		{
 			if (null == this._currentListStyleConstructionInfo)
 				return;
 
@@ -243,7 +211,28 @@
 			this._currentListStyleConstructionInfo = null;
 		}
 
-		#endregion // OnStyleLoaded
+		#endregion // OnListLoaded
+
+		#region OnListTableLoaded
+
+		/// <summary>
+		/// Text that is not an invariant-culture integer clears the link. For example, "5" becomes
+		/// the id the style table gives for ListStyle 5.
+		/// </summary>
+		private void OnListTableLoaded()
+		{
+			foreach (ListTemplateWrapper item in this._owner.ListTemplateWrappersById.Values)
+			{
+				if (null == item.NumStyleLink)
+					continue;
+
+				int id;
+				bool isStyleNumber = Int32.TryParse(item.NumStyleLink, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+				item.NumStyleLink = isStyleNumber ? this._owner.StyleTable.GetStyleId<ListStyle>(id) : null;
+			}
+		}
+
+		#endregion // OnListTableLoaded
 
 		#region SetListId
 
